A tool-placement spot can get stuck or finish wrongly depending on the order tools are used. With SameTool on, using the tools out of list order can leave the spot unable to finish. For names ["A","A","B"], using B first and then A twice never completes. With SameTool off, the same name keeps matching its first entry, so repeated uses finish the spot early. Later entries are never shown. Each entry should accept exactly one use, in any order. Progress should reload per entry, and existing saves should keep working.

Today the click handler matches by walking usingToolNames from a starting point held in index. With SameTool off, index is reset to 0 on every click, so the first entry whose name equals the held tool always wins, even if that entry has already taken a tool. With SameTool on, the search starts at the saved index and index then rises by one. So index counts how many clicks matched, not which entries matched. remainTimes drops on every match, whichever entry it was. Nothing in the component records which entries are actually filled.

That single counter standing in for per-entry state causes both failures. Take names ["A","A","B"] with SameTool on, used as B, A, A. The first click starts at 0, fails on the two A entries and matches i = 2, so B1 shows and index becomes 1. The second click starts at 1, matches the A at i = 1, and index becomes 2. The third click starts at 2, where only "B" stands, so nothing matches. remainTimes sits at 1 and the spot can never complete. The A1 object never appears and step_Add is never recorded.

Now take names ["key","lamp"] with SameTool off, used as key, key. Both clicks match i = 0, so openTars[0] is activated twice and two keys are consumed. remainTimes goes from 2 to 0 and the final lists apply even though the lamp was never placed. openTars[1] never shows.

The fix I want is for each entry to remember whether it has been used. A click goes to the first entry that is still free and whose name matches. If no such entry exists, nothing happens and no tool use is consumed. I will keep this state in a bool array, usedSlots, with one flag per entry of usingToolNames. remainTimes and index then stop being independent counters. After every change both are recounted from the flags: index becomes the number of used entries and remainTimes the number still free. remainTimes reaching zero then means exactly that every entry has taken its tool.

I considered keeping the forward walk and fixing only how index advances, for example setting index to i + 1 instead of incrementing it. That still breaks the B, A, A case, because the walk would then start past both A entries. Any single cursor encodes an order, and the bug is that the real order of use is free. The other option was to make SameTool mean strict list order and reject out-of-order tools. That would turn a dead end into a rule players cannot see. Per-entry flags are the only shape that fits "any order, each entry once".

This makes SameTool redundant. Same-named entries now fill in list order because the search always takes the first free one, and that is what the flag promised. The field stays because scenes and the existing test set it. Its comment will say it no longer changes the matching. With SameTool on and tools used in list order, the test sequence A, A, B fills entries 0, 1 and 2 in turn, exactly as before. A1, A2 and B1 show in that order and Done appears with step "shelf" on the third click.

Persistence needs a new PlayerPrefs key, name plus "usedSlots". It holds one character per entry, '1' for used and '0' for free. I keep writing name plus "index" and name plus "remainTimes" with the recounted values. Anything else that reads those keys, probably nothing outside this component, still sees sensible numbers. The stored format of the old keys does not change. Only their meaning tightens, from "matches so far" to "entries used".

Loading happens in one helper called from Start. If the new key exists, the flags are read character by character up to the shorter of the string and the list. A list edited after a save therefore neither throws nor leaves stale flags past its end. If the key is missing, the save predates this change. I keep the old rule that a stored remainTimes of 0 means no saved value. Otherwise I mark the first Count minus remainTimes entries as used, clamped to the list length so a negative or oversized stored value cannot overflow. For old SameTool saves made in list order this is exact. For others it is the best guess a bare count allows. The objects those clicks opened were written through GameSave anyway, so the scene itself is probably restored correctly either way.

The click handler also guards against state that was never loaded or no longer fits. If usedSlots is null or its length differs from usingToolNames.Count, it loads again from PlayerPrefs. Components added at runtime can be configured after Start would otherwise have sized the array against an empty list. Under the current code that situation leaves remainTimes at 0, and the first match finishes the spot at once. Reloading is safe because the flags are saved on every change, so nothing in memory is lost.

The loop itself keeps its shape. It runs from 0 to the end of the list, breaks after the first handled entry, and calls SaveTools after every click, matched or not. The match condition gains the check that the entry is still free. Inside, the old index++ and PlayerPrefs.SetInt become three steps: mark the flag, recount, save. The later decrement of remainTimes and its save go away because the recount already did that work. The completion check, the step, the final lists and the self-destroy stay as they are.

The comments need mending. The header promises keys "index" and "remainTimes" only. The block comment in the handler explains SameTool's restart at 0. The example says both non-SameTool clicks match i = 0. The note on remainTimes says it falls whichever index matched. The Start comment describes the stored-zero rule. Each becomes false or incomplete, so each is rewritten to describe per-entry matching and the new key. The field docs for remainTimes and index now say they are derived.

Edge cases. An empty usingToolNames gives an empty array. Any click finds nothing, and only SaveTools runs, as today. A tool name that appears nowhere matches nothing and consumes no use, as today. A second use of a name whose entries are all filled is now ignored instead of re-triggering entry 0. This is the intended behavioural difference, and the note should name it. Placement order no longer matters for completion.

A test should pin down several things. With names ["A","A","B"], the order B, A, A shows B1, then A1, then A2, and applies Done and the step. With SameTool off and names ["key","lamp"], a second key does nothing, and the lamp then completes the spot. After two of three uses, the "usedSlots" key holds "110" for in-order use or "101" for A, B. A fresh component on the same name resumes from those flags. An old-style save with only "remainTimes" set to 1 on a three-entry list loads as the first two entries used.

@@ -1,9 +1,11 @@
 /*
- * Accepts a series of tool uses on one spot. Each click with a held tool named in usingToolNames
- * consumes one use of that tool, shows and hides the objects at the matched position in the
- * parallel lists, and counts down remainTimes. When the count reaches zero it records step_Add,
- * applies and saves the final lists, and destroys this object. Progress survives reloads through
- * PlayerPrefs keys made of the object name plus "index" and "remainTimes".
+ * Accepts a series of tool uses on one spot. Each entry of usingToolNames takes one use, in any
+ * order: a click with a held tool goes to the first free entry with that name, consumes one use of
+ * the tool, shows and hides the objects at that position in the parallel lists, and counts down
+ * remainTimes. When every entry is used it records step_Add, applies and saves the final lists,
+ * and destroys this object. Progress survives reloads through PlayerPrefs keys made of the object
+ * name plus "usedSlots" (one '1' or '0' per entry), "index" and "remainTimes"; saves holding only
+ * "remainTimes" count their first entries as used.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,48 +35,52 @@
     public List<string> finalCloseTarsPaths;
 
     //连续放置同一道具时，依次出现
+    // Kept for existing scenes. Every entry now takes one use and same-named entries always fill
+    // in list order, so this flag no longer changes the matching.
     public bool SameTool;
 
     public float fadeTime = 0.6f;
     /// <summary>
-    /// Uses still needed before the final lists apply.
+    /// Uses still needed before the final lists apply; the number of entries in usedSlots that are
+    /// still false.
     /// </summary>
     private int remainTimes;
 
+    /// <summary>
+    /// Number of entries already used; still written under the "index" key.
+    /// </summary>
     private int index;
+
+    /// <summary>
+    /// One flag per entry of usingToolNames, true once that entry has taken a tool.
+    /// </summary>
+    private bool[] usedSlots;
 
     public bool NotFade;
 
     // Start is called before the first frame update
     void Start()
     {
-        remainTimes = usingToolNames.Count;
-        index = PlayerPrefs.GetInt(name + "index");
-        // A stored 0 is treated as no saved value, so remainTimes stays at the list length.
-        if (PlayerPrefs.GetInt(name + "remainTimes") != 0)
-        {
-            remainTimes = PlayerPrefs.GetInt(name + "remainTimes");
-        }
+        LoadUsedSlots();
     }
     public void OnPointerClick(PointerEventData eventData)
     {
-        if (!SameTool)
-        {
-            // Without SameTool the search restarts at 0 each click, so the first matching name in
-            // the whole list is used; with SameTool it starts from the saved index, so repeated
-            // uses walk the list in order.
-            index = 0;
-        }
-        // Example: names ["key","key"] with SameTool: the first click matches i = 0 and index
-        // becomes 1, the second matches i = 1 and remainTimes falls from 2 to 0; without SameTool
-        // both clicks match i = 0.
-        for (int i = index; i < usingToolNames.Count; i++)
-        {
-            if (string.Equals(Tools.GetUsingName(), usingToolNames[i]))
+        if (usedSlots == null || usedSlots.Length != usingToolNames.Count)
+        {
+            LoadUsedSlots();
+        }
+        // Each entry of usingToolNames takes one use at most, and the held tool goes to the first
+        // entry with its name that is still free, whatever order the tools arrive in.
+        // Example: names ["key","key"]: the first click fills i = 0 and the second fills i = 1,
+        // so remainTimes falls from 2 to 0. Names ["A","A","B"] used as B, A, A fill 2, 0, 1.
+        for (int i = 0; i < usingToolNames.Count; i++)
+        {
+            if (!usedSlots[i] && string.Equals(Tools.GetUsingName(), usingToolNames[i]))
             {
                 //销毁持有的工具,进行显示和取消操作
-                index++;
-                PlayerPrefs.SetInt(name + "index", index);
+                usedSlots[i] = true;
+                CountSlots();
+                SaveUsedSlots();
                 Tools.usingTool.GetComponent<ClickOnTools>().DecreaseUseTims();
                 // openTars, closeTars and the path lists are used only where they have an entry at
                 // i, so they can be shorter than usingToolNames.
@@ -107,9 +113,8 @@
                 }
 
 
-                // remainTimes falls once per matched click, whichever index matched.
-                remainTimes--;
-                PlayerPrefs.SetInt(name + "remainTimes", remainTimes);
+                // remainTimes was recounted from usedSlots when this entry was marked, so it only
+                // reaches zero once every entry has taken its tool.
                 //当全部完成时，出现后续物体，消失后续未知
                 if (remainTimes < 1)
                 {
@@ -171,4 +176,61 @@
         // Tools are saved after every click, matched or not.
         GameSave.instance.SaveTools();
     }
+
+    //读取每个位置的放置记录
+    private void LoadUsedSlots()
+    {
+        usedSlots = new bool[usingToolNames.Count];
+        string key = name + "usedSlots";
+        if (PlayerPrefs.HasKey(key))
+        {
+            string saved = PlayerPrefs.GetString(key);
+            for (int i = 0; i < usedSlots.Length && i < saved.Length; i++)
+            {
+                usedSlots[i] = saved[i] == '1';
+            }
+        }
+        else
+        {
+            // Saves made before per-entry flags only hold a count. A stored 0 still means no
+            // saved value; otherwise the first (Count - remainTimes) entries are taken as used.
+            int savedRemain = PlayerPrefs.GetInt(name + "remainTimes");
+            if (savedRemain != 0)
+            {
+                int done = Mathf.Clamp(usedSlots.Length - savedRemain, 0, usedSlots.Length);
+                for (int i = 0; i < done; i++)
+                {
+                    usedSlots[i] = true;
+                }
+            }
+        }
+        CountSlots();
+    }
+
+    //根据记录重新计算已用和剩余次数
+    private void CountSlots()
+    {
+        index = 0;
+        for (int i = 0; i < usedSlots.Length; i++)
+        {
+            if (usedSlots[i])
+            {
+                index++;
+            }
+        }
+        remainTimes = usedSlots.Length - index;
+    }
+
+    //保存每个位置的放置记录
+    private void SaveUsedSlots()
+    {
+        char[] flags = new char[usedSlots.Length];
+        for (int i = 0; i < usedSlots.Length; i++)
+        {
+            flags[i] = usedSlots[i] ? '1' : '0';
+        }
+        PlayerPrefs.SetString(name + "usedSlots", new string(flags));
+        PlayerPrefs.SetInt(name + "index", index);
+        PlayerPrefs.SetInt(name + "remainTimes", remainTimes);
+    }
 }
